When the tag picker is searched from the group list, matches from all groups arrive as one flat run of tags. Nothing says which group a match belongs to, and a tag held by two groups shows up as two identical rows. Such a search should show each group that has matches as a row, directly above its own matching tags, and tapping that row should open the group as it does in the group list. Groups without matches stay out. Toggling a tag must update every row showing it. Searching inside an open group stays flat.

The adapter has three display states: the group list, the tags of an open group, and search results that override both. The search state is the weak one. GetSearchResultInGroups walks the groups it is given, filters each one's tags by name, and pours everything into the Tags of a single made-up DocumentTagGroup. The group each tag came from is known inside that loop and thrown away on the next line.

The loss matters most when no group is open, because then every group is searched. The user sees tag names with no origin. If a tag sits in two groups it is added twice, as the comment on that method admits, and the two rows are identical. A user can reasonably take the second one for a fault.

The group row is already one of the two view types here, so the missing context needs no new view. GetItemViewType simply refuses to use it during a search: it returns Tag whenever there is a query or an open group, and its comment says one list never mixes the two. That is a choice made in the adapter and not a limit of RecyclerView, which is built to hold mixed view types.

So I want search results to be a list of rows in place of a fake group. A small private SearchRow carries the group and, for a match, the tag; a row without a tag stands for the group itself. ItemCount, GetItemViewType and OnBindViewHolder then all read the same list by the same position, which keeps them from drifting apart. Computing header offsets on the fly from per-group match lists would also work, but it would repeat the same arithmetic in three methods.

I also consider dropping repeated tags by ServerId and keeping the flat list. That hides the odd duplicate but still does not say where anything lives, and it would have to pick one group silently. Once matches stand under their groups, a tag appearing twice is correct information, so I keep both occurrences.

Take a group A with the tags "Finance" and "Final report", and a group B with "Finance" and "Legal", where both "Finance" entries share a ServerId. With no group open and the query "fin", the present code gives an ItemCount of 3: Finance, Final report, Finance, all of type Tag. With the new rows it gives 5: A at position 0, Finance and Final report at 1 and 2, B at 3, Finance at 4. Positions 0 and 3 report the Group type and the others report Tag.

With the query "legal" the present list holds one row and the new one holds two, B followed by Legal. A does not appear, because a group row is only added when that group has at least one match. This also means a query that matches nothing still yields an ItemCount of 0, so anything that relies on the count to detect an empty result keeps working.

Inside an open group the result should not change. If A is open, the query "fin" gives two tag rows now and must give two tag rows afterwards. A row for A above them would only repeat where the user already is, and tapping it would lead nowhere new. The InGroup check in the loop takes care of that, since UpdateSearchResult passes just the current group in that case.

Tapping a group row in the results should behave like tapping one in the group list. The row is made from the same view type and is given the real DocumentTagGroup through SetData, so the existing click handling probably needs nothing extra. Because the CurrentGroup setter recomputes the search, the user lands on that group's matches with the query still active, and going back should bring the grouped rows back. What TagGroupView draws besides its separator and group data still has to be checked by eye among tag rows.

Showing a tag in two sections makes one existing gap more noticeable. TagView_Click changes the look of the tapped view directly with SetSelected and touches no other row. In the example, ticking Finance at position 1 leaves the Finance at position 4 looking unticked until it is bound again for some other reason. The stored selection is right, but the screen contradicts itself.

To close that, the tap handler also asks for a rebind of every other search row with the same ServerId, here NotifyItemChanged(4). I skip the tapped row because it already has its new look, and rebinding it would run a change animation for nothing. Its position comes from the parent RecyclerView; if the parent is not one, the comparison excludes no row and the tapped row is merely rebound as well. Without a query the row list is empty, so the loop has no work. The refresh is requested before SelectedTagsChanged is raised.

Calling NotifyDataSetChanged after each tap would be shorter. It would rebind every visible row for what is usually a one-row change, and it would give up the direct update the handler already relies on. Targeted notifications cost one pass over the rows and normally send nothing at all.

Nothing public changes shape. SelectTagsFragment sets SearchQuery, listens to the two events, and calls SetData, GetSelectedTags and BackToGroupList, and all of those keep their signatures. What a caller can notice is that ItemCount now includes the group rows in a search across groups. Matching itself stays as it is: both sides are lowered, and groups and tags keep their order. The separator rule also stays, so only the row at position 0 goes without a top line.

A test should pin down ItemCount and GetItemViewType for the A and B example, both with no group open and with A open, plus a query without matches. It should also cover a group with no hits standing between two groups that have some, where a stray group row would be easiest to miss. The tap case needs a data observer: toggling Finance in one section should report a change for the other section's position and not for the tapped one, and GetSelectedTags should hold the tag once. Those together cover the row list, the view types and the refresh.

@@ -1,8 +1,10 @@
 /*
  * Drives a two-level tag picker: the top level lists tag groups, and tapping a group shows its
  * tags, until BackToGroupList returns to the groups. A non-empty SearchQuery overrides both
- * levels. It then shows tags whose names contain the query, ignoring case, taken from the current
- * group or from all groups when none is open. The SearchQuery and CurrentGroup setters recompute
+ * levels. It then shows tags whose names contain the query, ignoring case. In an open group they
+ * form a flat list. When none is open, all groups are searched, and the matches of each group
+ * follow a row for that group, which opens it when tapped. The SearchQuery and CurrentGroup
+ * setters recompute
  * these results, but only CurrentGroup changes raise an event. Selection is toggled by tapping a
  * tag, matched by ServerId, and reported through SelectedTagsChanged.
  */
@@ -32,9 +34,10 @@
 		readonly List<DocumentTagGroup> tagGroups = new List<DocumentTagGroup>();
 		readonly List<DocumentTag> selectedTags = new List<DocumentTag>();
         /// <summary>
-        /// Holds the matches of the last search in one flat group, rebuilt by UpdateSearchResult.
-        /// </summary>
-        DocumentTagGroup searchResultGroup = new DocumentTagGroup();
+        /// Holds the rows of the last search in display order, rebuilt by UpdateSearchResult.
+        /// Empty when there is no query.
+        /// </summary>
+        List<SearchRow> searchRows = new List<SearchRow>();
 
         #endregion
 
@@ -92,10 +95,10 @@
 		{
 			get
 			{
-                // A search takes priority. With a query and no open group, the count is the number
-                // of matching tags across all groups.
+                // A search takes priority. With a query and no open group, the count covers the
+                // matching tags of all groups and one row for each group that has matches.
                 if (HasSearchQuery)
-                    return searchResultGroup.Tags.Count;
+                    return searchRows.Count;
                 if (!InGroup)
 					return tagGroups.Count;
 				return CurrentGroup.Tags.Count;
@@ -111,13 +114,29 @@
 			Group, Tag
 		}
 
+		/// <summary>
+		/// One row of the search list: a matching tag, or the group itself when Tag is null.
+		/// </summary>
+		class SearchRow
+		{
+			public SearchRow(DocumentTagGroup group, DocumentTag tag = null)
+			{
+				Group = group;
+				Tag = tag;
+			}
+
+			public DocumentTagGroup Group { get; }
+			public DocumentTag Tag { get; }
+			public bool IsGroupRow => Tag == null;
+		}
+
 		public override int GetItemViewType(int position)
 		{
-			// A search always shows tags, even at the group level, so one list never mixes groups
-			// and tags.
-			if (HasSearchQuery || InGroup)
-				return (int)ItemViewType.Tag;
-			return (int)ItemViewType.Group;
+			// A search across all groups mixes both types: each group row is followed by its
+			// matching tags.
+			if (HasSearchQuery)
+				return (int)(searchRows[position].IsGroupRow ? ItemViewType.Group : ItemViewType.Tag);
+			return (int)(InGroup ? ItemViewType.Tag : ItemViewType.Group);
 		}
 
 		public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -150,15 +169,14 @@
                     var groupView = (holder as BaseViewHolder<TagGroupView>).ItemView;
                     // The first row has no top separator; every later row draws one.
                     groupView.TopSeparatorVisible = position != 0;
-                    var tagGroup = tagGroups[position];
+                    // Positions index the search rows while a query is active; otherwise they
+                    // index the groups or the open group's tags.
+                    var tagGroup = HasSearchQuery ? searchRows[position].Group : tagGroups[position];
                     groupView.SetData(tagGroup);
                     break;
                 case ItemViewType.Tag:
                     var tagView = (holder as BaseViewHolder<TagView>).ItemView;
-                    // Positions index the search results while a query is active; otherwise they
-                    // index the open group's tags.
-                    var tags = HasSearchQuery ? searchResultGroup.Tags : CurrentGroup.Tags;
-                    var tag = tags[position];
+                    var tag = HasSearchQuery ? searchRows[position].Tag : CurrentGroup.Tags[position];
                     tagView.TopSeparatorVisible = position != 0;
                     tagView.SetData(tag, SearchQuery);
                     // Selection is checked by ServerId, so tags from the search list and from a
@@ -170,25 +188,26 @@
 		}
 
         /// <summary>
-        /// Returns an empty Tags list when there is no query. A query of "fin" matches "Finance",
+        /// Returns an empty list when there is no query. A query of "fin" matches "Finance",
         /// because both sides are lowered; matches keep group order, and a tag found in two groups
-        /// is added twice.
-        /// </summary>
-        DocumentTagGroup GetSearchResultInGroups(List<DocumentTagGroup> groups)
-        {
-            var result = new DocumentTagGroup
-            {
-                Tags = new List<DocumentTag>()
-            };
+        /// is listed under each of them.
+        /// </summary>
+        List<SearchRow> GetSearchResultInGroups(List<DocumentTagGroup> groups)
+        {
+            var rows = new List<SearchRow>();
             if (HasSearchQuery)
             {
                 foreach (var group in groups)
                 {
-                    var tags = group.Tags.Where(x => x.Name.ToLower().Contains(SearchQuery.ToLower()));
-                    result.Tags.AddRange(tags);
+                    var tags = group.Tags.Where(x => x.Name.ToLower().Contains(SearchQuery.ToLower())).ToList();
+                    // Inside an open group its own row would be redundant; groups without matches
+                    // get no row at all.
+                    if (!InGroup && tags.Count > 0)
+                        rows.Add(new SearchRow(group));
+                    rows.AddRange(tags.Select(x => new SearchRow(group, x)));
                 }
             }
-            return result;
+            return rows;
         }
 
         void UpdateSearchResult()
@@ -197,7 +216,23 @@
             var groupList = InGroup
                 ? new List<DocumentTagGroup> { CurrentGroup }
                 : tagGroups;
-            searchResultGroup = GetSearchResultInGroups(groupList);
+            searchRows = GetSearchResultInGroups(groupList);
+        }
+
+        /// <summary>
+        /// Rebinds the other search rows that show the tapped tag, since a tag held by several
+        /// groups is listed under each of them.
+        /// </summary>
+        void RefreshOtherRowsOfTag(TagView tappedView)
+        {
+            var tag = tappedView.Tag;
+            var tappedPosition = (tappedView.Parent as RecyclerView)?.GetChildAdapterPosition(tappedView);
+            for (int i = 0; i < searchRows.Count; i++)
+            {
+                var row = searchRows[i];
+                if (i != tappedPosition && !row.IsGroupRow && row.Tag.ServerId == tag.ServerId)
+                    NotifyItemChanged(i);
+            }
         }
 
         #endregion
@@ -264,6 +299,7 @@
 				selectedTags.Add(tag);
                 tagView.SetSelected(true);
             }
+			RefreshOtherRowsOfTag(tagView);
 			SelectedTagsChanged?.Invoke(this, EventArgs.Empty);
         }
 
